Messages can be merged into a message window that is already open, but the contract says nothing about a merge that goes wrong. AllowMerge is only a flag, and AddMessage does not say whether it respects it. If a group of messages fails halfway, the caller must work out what the window now holds. Give callers one way to merge a list of messages that refuses a window with merging switched off, undoes a partly finished merge, and raises an error naming the window and the message that failed. Direct AddMessage and RemoveMessage calls must behave as they do today.

The interface has two pieces that bear on merging, and nothing connects them. AllowMerge is described as a settable flag telling whether messages may be merged into the window. AddMessage is described as adding a new user message and appending the related question. Neither comment says what happens when a message is added to a window whose flag is false, so the flag is only as good as the memory of whoever calls AddMessage.

The second gap is the unit of work. AddMessage takes one UserMessage and returns void, while messages plainly travel in groups too, since SplitMessagesDelegate hands over an IList of them. Merging a group means a loop in the caller. If the second call throws, the first message is already in the window, and the exception that arrives need not say which window or which message was involved. A user could then see half of a merged set.

The obvious place to enforce the flag would be AddMessage itself, but that is wrong. The message window factory calls AddMessage to merge into an existing window, and it also calls it on a window it is about to show for the first time. A new window with merging switched off must still accept its first message. If AddMessage were required to refuse whenever AllowMerge is false, that ordinary case would break. The two uses need different rules, so the rule belongs to the merge and not to the add.

Adding a Merge member to the interface is the next candidate. That would force every class implementing IMessageWindow to change at once, and each would probably write its own slightly different rollback and error text. Everything a merge needs is already on the interface: AllowMerge, Id, AddMessage and RemoveMessage. So I write it once, as a static method Merge on a new MessageWindowMerger class next to the delegate, taking the same window and list pair the delegate takes. Existing implementers and callers still compile without being touched.

Merge checks the flag before it adds anything. Take a window with AllowMerge set to false and a list of two messages. Today, two direct AddMessage calls leave the outcome to the implementation, because the contract is silent. Through Merge, AddMessage is never reached, and the caller gets an InvalidOperationException saying that the message window, given by its Id, does not allow merging and that 2 message(s) were not added. InvalidOperationException fits because the arguments are fine and the state of the window is the obstacle.

Now take three messages on a window that allows merging, where the second AddMessage throws. With a plain loop the first message stays and the raw exception escapes. With Merge the counter stands at 1 when the exception is caught, the first message is passed to RemoveMessage, and the third is never tried. The error reads that message 2 of 3 could not be merged into that window, that 1 added before it were taken back and that 0 could not be. The raw exception travels along as the inner exception, so its type and stack trace are still there for diagnosis.

Taking messages back can fail as well, and that must not hide the first failure. Each RemoveMessage call is therefore guarded on its own, and a failure there only raises a count. If the removal in the example also throws, the same error reports 0 taken back and 1 that could not be. That is an honest answer: the caller learns that the window is no longer clean, and still sees why the merge stopped.

The list is copied before the first add. A caller could pass a list that changes as messages move between windows, and the rollback has to work on exactly the messages that were added. Removal runs from last to first, so the window is unwound in the reverse of the order in which it was filled. An empty list does nothing on a window that allows merging, and is still refused on one that does not, which keeps the flag check simple and predictable.

The comments have to carry the assumptions this rests on. AddMessage should leave a message out when it throws, because Merge never tries to remove the message that failed. RemoveMessage should accept whatever AddMessage took. Id must be readable after the window has closed, since a window closing halfway is a likely reason for a failed merge and the error quotes the Id. Whether the present window classes meet all three still has to be checked. One limit remains: if a message was already in the window before the merge, a rollback may remove it, depending on how the implementation matches messages.

Tests can use a small fake window that records its calls. They should pin down that a refused merge makes no AddMessage call, that three good messages arrive in order, and that a failure on the second leaves the window empty with the inner exception preserved. One more should make RemoveMessage throw and check that the counts change while the inner exception is still the one from AddMessage. Moving the factory's merge path over to Merge is a separate step, and until then its direct AddMessage calls behave exactly as now.

@@ -12,7 +12,8 @@
 	public interface IMessageWindow: IDisposable
 	{
 		/// <summary>
-		/// The window (machine) unique message ID
+		/// The window (machine) unique message ID.
+		/// Merge errors quote it, so it must stay readable after the window has been closed
 		/// </summary>
 		Guid Id { get;}
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Settable flag telling whether messages may be merged into this window.
+        /// AddMessage does not promise to check it; MessageWindowMerger.Merge refuses the window when it is false.
         /// </summary>
         bool AllowMerge { get; set; }
 
@@ -49,13 +51,16 @@
         WindowTemplate Template { get; }
 
 		/// <summary>
-		/// Adds a new user message to the window and appends the related question to the message
+		/// Adds a new user message to the window and appends the related question to the message.
+		/// If this throws, the message should not be left in the window.
+		/// To add messages to a window that is already in use, see MessageWindowMerger.Merge
 		/// </summary>
 		/// <param name="msg"></param>
 		void AddMessage(UserMessage msg);
 
 		/// <summary>
-		/// Removes an added message
+		/// Removes an added message. Any message taken by AddMessage should be accepted,
+		/// as a merge that fails part way uses this to take back what it added
 		/// </summary>
 		/// <param name="msg"></param>
 		void RemoveMessage(UserMessage msg);		
@@ -100,4 +105,67 @@
     /// <param name="messages"></param>
     public delegate void SplitMessagesDelegate(IMessageWindow window, IList<UserMessage> messages);
 
+    /// <summary>
+    /// Merges messages into an existing message window and reports clearly when that is not possible
+    /// </summary>
+    public static class MessageWindowMerger
+    {
+        /// <summary>
+        /// Adds the messages to the window in order. If one of them fails, those added before it are removed again
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="messages"></param>
+        /// <exception cref="InvalidOperationException">The window does not allow merging, or a message could not be added</exception>
+        public static void Merge(IMessageWindow window, IList<UserMessage> messages)
+        {
+            if (window == null)
+                throw new ArgumentNullException("window");
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            if (!window.AllowMerge)
+                throw new InvalidOperationException(string.Format(
+                    "Message window {0} does not allow merging; {1} message(s) were not added.", window.Id, messages.Count));
+
+            // work on a copy, the caller's list may change while messages are moved
+            UserMessage[] pending = new UserMessage[messages.Count];
+            messages.CopyTo(pending, 0);
+
+            int added = 0;
+            try
+            {
+                for (; added < pending.Length; added++)
+                    window.AddMessage(pending[added]);
+            }
+            catch (Exception ex)
+            {
+                int kept = TakeBack(window, pending, added);
+                throw new InvalidOperationException(string.Format(
+                    "Message {0} of {1} could not be merged into message window {2}; {3} added before it were taken back, {4} could not be.",
+                    added + 1, pending.Length, window.Id, added - kept, kept), ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first count messages, last one first, and returns how many could not be removed
+        /// </summary>
+        private static int TakeBack(IMessageWindow window, UserMessage[] messages, int count)
+        {
+            int kept = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    window.RemoveMessage(messages[i]);
+                }
+                catch (Exception)
+                {
+                    // counted only, the failure that stopped the merge is the one to report
+                    kept++;
+                }
+            }
+            return kept;
+        }
+    }
+
 }
